In the house scene, pressing on a character, dragging across it and releasing while still over it counts as a click and changes the selection. Only a press and release at roughly the same spot should select, with an adjustable tolerance that suits any screen size.

The click handling in the house scene remembers which character was under the pointer when the left button went down, and the release is accepted if it lands on the same character. Nothing records where the pointer was at the press, so its travel plays no part. A character close to the camera can cover a large part of the screen, which leaves plenty of room to drag and still end on it. Dragging is probably also how a player looks around the house, so such a gesture can change the selection by accident.

The missing piece is the press position, so I store Input.mousePosition on every left press and compare it with the position at release. Keeping it apart from clickEntityNum leaves the -2 sentinel and its public meaning alone. I could drop the pending press as soon as the pointer strays, but that needs a check on every frame while the button is held, and one comparison at release covers the ordinary drag. I express the tolerance as a share of Screen.height instead of fixed pixels, because a fixed count would feel strict on a dense phone display and loose on a small window. It is a public field beside clickEntityNum, defaulting to 0.02.

Take a screen 1080 pixels high, where the limit comes to 21.6 pixels. A press at (500, 400) on invite number 3 released at (620, 400) on the same character passes today, since 3 is above -2 and the numbers match. With the limit the distance is 120, so nothing is selected. A release at (503, 404) is 5 pixels away and still selects. At a height of 720 the limit is 14.4.

A test should pin down both sides of the limit, and a release exactly on it, which still counts as a click. Only the end points are measured, so a pointer that wanders off and comes back near its start still selects, which I accept. A limit of 0 demands a perfectly still pointer, and a negative one would block mouse selection altogether. Selections made directly through SetSelectPlayer, as the send button does when it passes null, do not go through this check. The default of 0.02 is a judgement and should be tried on a real touch screen.

@@ -26,6 +26,17 @@
     public int clickEntityNum = -2;
 
     /// <summary>
+    /// Farthest the pointer may end up from the press position for the release to count as a
+    /// click, as a fraction of the screen height. Anything farther is treated as a drag.
+    /// </summary>
+    public float clickDragLimit = 0.02f;
+
+    /// <summary>
+    /// Screen position of the last left-mouse press.
+    /// </summary>
+    private Vector3 clickStartPos;
+
+    /// <summary>
     /// Scene loaded by GoMyHouse; after the player's own house loads it is replaced with the
     /// current scene name.
     /// </summary>
@@ -177,9 +188,12 @@
                 {                                        
                     // A selection happens only if press and release land on the same character.
                     // Example: a press on invite number 3 stores 3; a release over invite number 5
-                    // fails the equality test and nothing is selected.
+                    // fails the equality test and nothing is selected. The release must also be
+                    // within clickDragLimit of the press, so a drag across a character is no click.
                     if (Input.GetMouseButtonDown(0))
                     {
+                        clickStartPos = Input.mousePosition;
+
                         if (!IsClickUI())
                         {
                             EntityMyself ent = EntityMgr.Instance.GetPickingPlayer();
@@ -199,7 +213,9 @@
                         {
                             // Any stored number above the -2 sentinel counts as a press on a
                             // character; presses on UI or empty space leave -2.
-                            if (clickEntityNum > -2)
+                            // The pointer must also be released near where it was pressed.
+                            float dragDistance = (Input.mousePosition - clickStartPos).magnitude;
+                            if (clickEntityNum > -2 && dragDistance <= clickDragLimit * Screen.height)
                             {
                                 EntityMyself ent = EntityMgr.Instance.GetPickingPlayer();
                                 if (ent != null)
